The order of the power bag is not defined today. The comparison used to sort it gives the same answer for any two powers, so the same contents can come out in a different order from one refresh to the next. Deleting from the bag also tells listeners to refresh twice, the first time before the bag is sorted again.

The bag should always run from highest fight to lowest, with ties settled by powerId and then id, both ascending. A bag deletion should raise its update code once, when the list is final. Deletions from equipped slots should behave as they do now.

The root of the ordering problem is PowerSort, which returns 1 whatever it is given. That tells the sort that a belongs after b, and also that b belongs after a if it asks the other way round. List.Sort expects a comparison that agrees with itself. Given one that does not, it promises no particular order, and some runtimes may even throw. The bag therefore goes through a sort that settles nothing, both in UpdateAllBagData and after a deletion.

DeletePowerData adds a second fault. When msg.repos is 0 it removes the ids and raises UPDATE_CODE_1 straight away. The flag set at the top then leads it to sort the bag and raise UPDATE_CODE_1 again. A listener redraws once from a list that has not been sorted yet, then redraws from the sorted one. With a comparison that scrambles, those two views can differ, and any position a listener took from the first is out of date by the second.

For the order itself I need a key that means something to a player, and fight is the natural one: higher fight comes first. Many entries may share a fight value, and List.Sort is not stable, so fight alone would still let equal entries change places. I break ties by powerId ascending, which keeps powers of one kind together inside a tie, and then by id ascending. Entries with different ids then never compare as equal, and the result depends only on the contents of the bag.

Take three powers: id 11 with powerId 7 and fight 120, id 12 with powerId 7 and fight 300, and id 13 with powerId 9 and fight 300. Today comparing 11 with 12 gives 1, and so does comparing 12 with 11. With the new comparison, 11 against 12 is positive and 12 against 11 is negative, while 12 against 13 ties on fight and is decided by powerId 7 before 9. The bag always reads 12, 13, 11, whatever order it arrived in. Deleting id 12 today raises UPDATE_CODE_1 twice; afterwards it raises it once, with the bag at 13, 11.

Both bag paths need the same two steps in the same order, so I put them in one small private method that sorts and then raises the code. I could simply drop the early DataUpdate call and keep the flags, but each flag only repeats which branch ran. Finishing the work inside each branch is easier to follow and leaves no gap for an early notification to creep back in. I could also skip the sort after a deletion, since removing items from a sorted list leaves it sorted. I keep it because UpdateAllBagData holds on to the caller's own list, which somebody else could reorder in the meantime.

Some things must not move. The equipped branch still clears every id and then raises UPDATE_CODE_1_2 once. An empty msg.list with repos 0 still raises UPDATE_CODE_1, only once instead of twice. UpdateAllBagData still keeps the list it is given, sorts it in place and notifies once. The comparison now reads fields of both entries, so a null entry would fail in the sort; the deletion scan already reads id from every entry, so nulls are presumably never in the bag.

One effect reaches lookups. GetBagPowerByPowerId returns the first match in list order, so with duplicate powerId values it now finds the one with the highest fight, where before the choice was arbitrary. I note that in its comment. PowerStarMode reads bagList directly and gets the same list object, now in a dependable order; whether it leans on positions still has to be checked. The fight total that IWantStrongView asks for is a separate call that this ordering should not touch.

A test should feed the three powers above in several arrangements and expect 12, 13, 11 each time, and include two entries that differ only in id. It should also count notifications: one UPDATE_CODE_1 for a bag deletion, with the list already in order when the listener runs, and one UPDATE_CODE_1_2 for an equipped deletion.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Same search but by powerId. Only the first match in list order is returned, so with
-        /// duplicate powerId values the later entries are never found.
+        /// duplicate powerId values the later entries are never found. The bag is sorted by
+        /// PowerSort, so the match returned is the one with the highest fight.
         /// </summary>
         public PCustomDataType.PPower GetBagPowerByPowerId(uint powerId)
         {
@@ -229,9 +230,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Orders the bag by fight, highest first. Equal fight falls back to powerId and then to
+        /// id, both ascending, so entries with different ids never compare as equal.
+        /// </summary>
         private int PowerSort(PCustomDataType.PPower a, PCustomDataType.PPower b)
         {
-            return 1;
+            int result = b.fight.CompareTo(a.fight);
+            if (result == 0)
+            {
+                result = a.powerId.CompareTo(b.powerId);
+            }
+            if (result == 0)
+            {
+                result = a.id.CompareTo(b.id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts the bag and only then raises code 1, so listeners always read the final order.
+        /// </summary>
+        private void SortBagAndNotify()
+        {
+            this._bagList.Sort(new Comparison<PCustomDataType.PPower>(this.PowerSort));
+            base.DataUpdate(this.UPDATE_CODE_1);
         }
 
         /// <summary>
@@ -255,15 +278,13 @@
         /// <summary>
         /// With repos 0 the ids are removed from the bag; any other value removes them from the
         /// equipped slots. The bag scan runs backwards so that RemoveAt does not skip the element
-        /// that slides into index i, and it removes every entry with a matching id.
+        /// that slides into index i, and it removes every entry with a matching id. Bag removals
+        /// re-sort the bag and raise code 1, while equipped removals raise code 2, each once.
         /// </summary>
         public void DeletePowerData(PowerRemoveMsg_56_3 msg)
         {
-            bool flag = false;
-            bool flag2 = false;
             if (msg.repos == 0)
             {
-                flag = true;
                 foreach (uint num in msg.list)
                 {
                     for (int i = this.bagList.Count - 1; i >= 0; i--)
@@ -274,25 +295,14 @@
                         }
                     }
                 }
-                base.DataUpdate(this.UPDATE_CODE_1);
+                this.SortBagAndNotify();
             }
             else
             {
-                flag2 = true;
                 foreach (uint num2 in msg.list)
                 {
                     this.RemoveEquipPowerById(num2);
                 }
-            }
-            if (flag)
-            {
-                // Bag removals re-sort the bag and raise code 1, while equipped removals raise
-                // code 2.
-                this._bagList.Sort(new Comparison<PCustomDataType.PPower>(this.PowerSort));
-                base.DataUpdate(this.UPDATE_CODE_1);
-            }
-            if (flag2)
-            {
                 base.DataUpdate(this.UPDATE_CODE_1_2);
             }
         }
@@ -370,8 +380,7 @@
         public void UpdateAllBagData(List<PCustomDataType.PPower> dataList)
         {
             this._bagList = dataList;
-            this._bagList.Sort(new Comparison<PCustomDataType.PPower>(this.PowerSort));
-            base.DataUpdate(this.UPDATE_CODE_1);
+            this.SortBagAndNotify();
         }
 
         public void UpdateEquipedPower(List<PCustomDataType.PPower> dataList)
